The raffles page is one long scroll: header, banners, active raffles, then finished ones. Once someone is deep in the finished raffles, the page itself offers no way back to the top except dragging all the way. Please add a small back-to-top button that appears once the reader is past the header area, scrolls smoothly to the start when tapped, and gets out of the way near the top. It should work on every platform, Android included, stay beneath the nav bar and the options menu, and leave the end of the page readable.

The page puts everything into a single scroll view: a header image, the banners, the busy indicators, and then the bound lists of active and finished raffles. The length depends on how many raffles there are, and the finished ones come last. Nothing the page layers over that scroll view helps the reader return. The nav bar and the floating menu are the only things on top, and the one scroll reaction written here, ContentScroll_Scrolled, only changes the opacity of the nav bar colour.

On Android there is even less. The constructor returns early there, and the comment above that branch says no Scrolled handler is attached, so the page's own code does not react to the offset at all. A button hung off ContentScroll_Scrolled would therefore never appear on Android. Moving that subscription above the branch is no good either, because the handler recolours the nav bar, and Android is meant to keep it opaque.

So I give the button its own handler, ScrollToTop_Scrolled, and subscribe it before the Android branch. The nav bar handler keeps its body and its platform limits. The two concerns share an event and the _scrollingSpace distance and nothing else, which is easier to follow than one handler with a platform check inside. The comment by the branch has to change, since it would otherwise claim that Android has no Scrolled handler.

For the threshold I reuse _scrollingSpace instead of inventing another distance. The nav bar already divides the offset by it, so where the bar fades, it reaches full opacity at the same offset after which the button comes in. The existing comment works with a space of 140, and I use that figure in the examples here. The comparison is strict: an offset of exactly 140 shows nothing and 141 shows the button.

A single threshold has a weakness. Someone resting a finger around 140 would cross it repeatedly, and each crossing would start another fade. I therefore hide at a lower point, half the scrolling space, which is 70. Between 70 and 140 the button keeps whatever state it has. That needs a flag, _isScrollToTopShown, which also stops the many scroll events of one long drag from restarting an animation that is already running or done.

Some values make this concrete. With the present lines, an offset of 70 off Android gives the nav bar an opacity of 0.5 and does nothing else; an offset of 600 on Android triggers nothing in this page's own handlers. With the new lines, scrolling down to 70 still shows no button, and 600 shows it on every platform. Coming back up, an offset of 100 leaves it in place, 70 still does, and 69 starts the fade out. The nav bar still gets its 0.5 at 70 as before.

Fading brings one ordering problem. Hiding has to wait for the fade before it sets IsVisible to false, because an element at zero opacity that stays visible may still take taps meant for the raffle under it. If the reader scrolls down again during those 150 milliseconds, a new fade starts on the same element and the earlier wait ends early. If the hide code then switched visibility off without looking, the button would vanish just as it should be coming back. So it checks the flag after the wait and leaves the holder alone if it is wanted again.

Layering needs some care too. The holder goes into the grid after the scroll view and before the nav bar, so by child order the nav bar and the menu lie above it. On Android, though, a button gets its own elevation and can draw above siblings that were added later, which would leave it floating over an open options menu. Wrapping it in a plain ContentView confines that elevation to the wrapper's content. The wrapper is also what gets faded and hidden, so the button inside needs no state of its own.

The button sits 16 units in from the bottom right corner and is 44 units on a side, so it takes up 60 units measured from the bottom edge. The spacer at the end of the page is only 50 high today. At the very end of the scroll, the button would overlap whatever comes just before the spacer. I derive the spacer height from the button size plus a margin on either side, which comes to 76 and leaves 16 units clear above the button. The end of the page is therefore 26 units longer, on every platform, and that is a visible change worth stating.

For its look I stay with what the app already has. The background comes from the ComicReviewProBannerButton resource through FindResource, the text is white, and the font goes through the existing MediumFontFamily and HeadingFontAttributes helpers. The face is an upward arrow character, so it needs neither a new image file nor a new translated text. The padding is zero because a platform's default button padding could squeeze a single glyph in a 44 unit square. The drawback is that a screen reader gets only the arrow; a proper spoken name would need a translated string, which belongs with the language resources.

Tapping calls ScrollToAsync with zero offsets and animation on. The tap handler does not hide the button itself. The animated scroll should raise Scrolled as it moves, and the normal rule then hides the button once the offset drops below half the space. That keeps one place in charge of visibility, and if the reader grabs the list and stops the scroll halfway, the button correctly stays. SetFullHideableNavBar is handed the same scroll view and probably listens to it as well, so it still has to be checked that a hidden nav bar comes back after such a scroll.

The finalizer detaches the nav bar handler today, so it should detach the new one in the same way. Its summary speaks of the handler in the singular and says it was never added on Android, which is only true of the nav bar handler from now on, so I reword it. The Clicked subscription needs no such line: the button belongs to the page and lives exactly as long as it does. The tap handler takes EventArgs, which is why System has to be imported.

The constructor still takes just the view model, so the page factory goes on building the page as it does, and the navigation service's type check sees the same type. No binding is introduced, so the view model gains no obligation. The summary at the top of the file lists what lies over the scroll view, so the button and its place in the order belong there, along with the fact that it follows the offset on every platform.

A test should pin the two thresholds and the band between them: hidden at 140 on the way down, shown at 141, still shown at 70 on the way up, and on its way out at 69. A second case should go back below and then past the thresholds within one fade and expect the holder to end up visible. An Android case should confirm that the button appears while the nav bar colour is untouched by the page. The stacking under an open menu and the distance from the bottom edge on phones with a home indicator are best looked at on devices.

@@ -1,10 +1,13 @@
 /*
  * Builds the raffles page in code: a grid whose scroll view stacks a header image,
  * membership-dependent banners, busy indicators and bound lists of active and finished raffles,
- * with a nav bar and floating menu layered on top. InitializeComponent must run first, because the
- * constructor then reads the header image size and adjusts margins per platform. On platforms
- * other than Android the nav bar starts transparent and its opacity follows the scroll offset.
+ * with a back-to-top button, a nav bar and a floating menu layered on top, in that order.
+ * InitializeComponent must run first, because the constructor then reads the header image size and
+ * adjusts margins per platform. On platforms other than Android the nav bar starts transparent and
+ * its opacity follows the scroll offset. The back-to-top button follows the offset on every
+ * platform.
  */
+using System;
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
 using Selritro.Core.Extensions;
@@ -24,6 +27,16 @@
 
         const double HEADER_IMAGE_TOP_MARGIN = 65;
 
+        const double SCROLL_TO_TOP_BUTTON_SIZE = 44;
+        const double SCROLL_TO_TOP_BUTTON_MARGIN = 16;
+
+        // The button shows past the whole scrolling space but hides only below this share of it,
+        // so small movements around one offset do not make it flicker.
+        const double SCROLL_TO_TOP_HIDE_RATIO = 0.5;
+
+        // In milliseconds.
+        const uint SCROLL_TO_TOP_FADE_LENGTH = 150;
+
         #endregion
 
         #region Fields
@@ -34,6 +47,9 @@
         ScrollView contentScroll;
         Image headerImage;
         CustomNavBar navBar;
+        ContentView scrollToTopHolder;
+
+        bool _isScrollToTopShown;
 
         #endregion
 
@@ -49,8 +65,12 @@
 
             SetFullHideableNavBar(navBar, contentScroll);
 
-            // Android returns early, so its nav bar stays opaque and no Scrolled handler is
-            // attached.
+            // The back-to-top button is wanted on every platform, so its handler is attached
+            // before the Android branch.
+            contentScroll.Scrolled += ScrollToTop_Scrolled;
+
+            // Android returns early, so its nav bar stays opaque and the handler that fades it is
+            // not attached.
             if (Device.RuntimePlatform == Device.Android)
             {
                 headerImage.Margin = new Thickness(0, HEADER_IMAGE_TOP_MARGIN + CommonSettings.TopSafeSpace - CommonSettings.NavigationBarHeight, 0, 0);
@@ -66,10 +86,12 @@
         }
 
         /// <summary>
-        /// On Android the handler was never added; removing an unattached handler does nothing.
+        /// On Android the nav bar handler was never added; removing an unattached handler does
+        /// nothing.
         /// </summary>
         ~RafflesView()
         {
+            contentScroll.Scrolled -= ScrollToTop_Scrolled;
             contentScroll.Scrolled -= ContentScroll_Scrolled;
         }
 
@@ -82,6 +104,49 @@
             // Opacity grows with the scroll offset. For example, ScrollY 70 over a space of 140
             // gives 0.5, and offsets past 140 pass a ratio above 1.
             navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(e.ScrollY / _scrollingSpace);
+        }
+
+        void ScrollToTop_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // With a space of 140 the button shows above 140 and hides below 70. In between it
+            // keeps its current state.
+            if (_isScrollToTopShown)
+            {
+                if (e.ScrollY < _scrollingSpace * SCROLL_TO_TOP_HIDE_RATIO)
+                {
+                    HideScrollToTop();
+                }
+            }
+            else if (e.ScrollY > _scrollingSpace)
+            {
+                ShowScrollToTop();
+            }
+        }
+
+        void ShowScrollToTop()
+        {
+            _isScrollToTopShown = true;
+            scrollToTopHolder.IsVisible = true;
+            _ = scrollToTopHolder.FadeTo(1, SCROLL_TO_TOP_FADE_LENGTH);
+        }
+
+        async void HideScrollToTop()
+        {
+            _isScrollToTopShown = false;
+            await scrollToTopHolder.FadeTo(0, SCROLL_TO_TOP_FADE_LENGTH);
+
+            // Scrolling down again during the fade ends the wait early and shows the button, which
+            // must then stay visible.
+            if (!_isScrollToTopShown)
+            {
+                scrollToTopHolder.IsVisible = false;
+            }
+        }
+
+        async void ScrollToTopButton_Clicked(object sender, EventArgs e)
+        {
+            // The button is hidden by the Scrolled events of this movement, not here.
+            await contentScroll.ScrollToAsync(0, 0, true);
         }
 
         #endregion
@@ -245,12 +310,18 @@
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 50
+                // Lets the end of the page scroll clear of the back-to-top button.
+                HeightRequest = SCROLL_TO_TOP_BUTTON_SIZE + 2 * SCROLL_TO_TOP_BUTTON_MARGIN
             };
             contentLayout.Children.Add(bottomSpacer);
 
             contentScroll.Content = contentLayout;
             mainGrid.Children.Add(contentScroll);
+
+            // Added before the nav bar and the floating menu, so both cover the button.
+            scrollToTopHolder = CreateScrollToTopHolder();
+            Grid.SetRow(scrollToTopHolder, 0);
+            mainGrid.Children.Add(scrollToTopHolder);
 
             Grid.SetRow(navBar, 0);
             navBar.Title = Translate("Raffles");
@@ -304,6 +375,40 @@
         }
 
         /// <summary>
+        /// The button sits in a plain holder because Android can draw a button above siblings that
+        /// were added later. Inside the holder this affects only the holder's own content, so the
+        /// nav bar and the floating menu still cover it.
+        /// </summary>
+        private ContentView CreateScrollToTopHolder()
+        {
+            var button = new Button
+            {
+                WidthRequest = SCROLL_TO_TOP_BUTTON_SIZE,
+                HeightRequest = SCROLL_TO_TOP_BUTTON_SIZE,
+                CornerRadius = (int)(SCROLL_TO_TOP_BUTTON_SIZE / 2),
+                Padding = new Thickness(0),
+                BackgroundColor = FindResource<Color>("ComicReviewProBannerButton"),
+                // Upwards arrow.
+                Text = "\u2191",
+                TextColor = Color.White,
+                FontSize = 20,
+                FontFamily = MediumFontFamily(),
+                FontAttributes = HeadingFontAttributes()
+            };
+            button.Clicked += ScrollToTopButton_Clicked;
+
+            return new ContentView
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(SCROLL_TO_TOP_BUTTON_MARGIN),
+                Opacity = 0,
+                IsVisible = false,
+                Content = button
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, then in the application's. An application
         /// ResourceDictionary indexer throws for a missing key, and the cast throws for a wrong
         /// type.
